When a legacy audit report is exported from the report viewer, nothing in the suggested file name says which data set connection or date range it covers. Someone exporting several audits has to rename each file by hand or risk mixing them up.

The suggested name should carry the report's title, including one the user has edited, followed by its date line. It must always be a usable file name: awkward characters replaced, very long titles shortened without losing the dates, and the plain report name used if the title is blank. The printed report itself stays as it is.

The job of this class at binding time is to fill in the header object and hand it to the viewer as the "ReportData" source, wrapped in a one-item list. The comment above that step says the header goes in after both title lines are set, so the report sees the final text. Once that source is bound, the method ends. Nothing there tells the viewer what the report is called as a document.

That matters on export. The viewer control takes the file name it suggests from the report's DisplayName, and when that is left empty it falls back on something general about the report. The class description says the titles come from the filter's data set connection and date range, so the text that distinguishes one audit from another already exists. It reaches the page but not the file name.

The cheapest good source for the name is therefore the header itself, read at the end of BindDataSources. I could build the name from the filter instead, but then an edited title would be ignored and the file would disagree with the page. Reading ReportTitle and ReportTitleLine2 after they are final keeps one source of truth. It also means I need no opinion on how the dates are formatted.

I set DisplayName on reportViewer.LocalReport, since the class binds its data sources straight to the viewer, which is how local reports work. Setting it last leaves the two existing bindings in the same order and with the same content. The one thing still to be checked is that the shared report code does not assign DisplayName itself after this method returns; if it does, that assignment would win.

A title is not a file name, though. Date text usually contains slashes, a connection name can contain a colon or a backslash, and an edited title can contain a line break. So each part needs cleaning first. I take the forbidden characters from Path.GetInvalidFileNameChars rather than writing my own list, and put a hyphen in place of each one. White space and control characters are handled before that check, so a line break becomes a space and not a hyphen, and a run of them becomes a single space.

Take a header whose title is "Audit Report for Archive" and whose second line is "01/02/2015 to 28/02/2015". Under the present lines both strings go to the report and the document gets no name from this class. Under the new lines the title passes through unchanged, the date line becomes "01-02-2015 to 28-02-2015", and the name is "Audit Report for Archive - 01-02-2015 to 28-02-2015". The header object is only read, so the page still prints the slashes.

Length is the next concern. A connection name or an edited title has no limit that I can rely on, while a full path on Windows often does. Cutting the finished name at the end would remove the dates first, which are the part most likely to differ between two exports of the same connection. I cut the title alone, at 100 characters, and leave the date line whole. A title of 167 characters keeps its first 100, loses any space or full stop left at the cut, and is still followed by the complete period.

Blank parts need a decision too. If the title cleans down to nothing, because a user has cleared it or typed only spaces, the name starts with the class's own ReportName, which is short and recognisable. If the second line is empty, the separator goes as well, so the name does not end in a dangling hyphen. A null in either string is treated like an empty one, because the cleaning step answers both with an empty string.

Leading and trailing spaces and full stops are trimmed from each part. Windows drops them at the end of a file name, and at the start they only make the file harder to find. Full stops inside a title stay, so a title such as "Archive v1.2" keeps its version number. A title made entirely of forbidden characters, such as "///", comes out as "---"; that is ugly but valid, and I do not think it earns a rule of its own.

I keep the cleaning in a private static method and the assembly of the name in a second private method, and do not add a public member. The program's module report tests refer to this class by type only, so neither the constructor nor the public surface needs to move. Two further namespaces are needed, System.IO for the invalid character list and System.Text for the string builder. Both come with the framework.

Tests are best aimed at BindDataSources with a real viewer, asserting on LocalReport.DisplayName afterwards. The cases worth pinning are a plain title with a date line containing slashes, an edited title with a line break in it, a blank title falling back to ReportName, an empty date line leaving no separator, and a title well over 100 characters that still ends with the full period. One more should check that ReportTitle and ReportTitleLine2 hold the same text after the name is built as before it.

The description at the top of the class lists what it does with the titles, and it would be incomplete if it stopped at the page. I extend it with a sentence saying that the title lines also name the exported file. The rest of that description remains accurate, because the search, the popup and the two bound sources are untouched by this.

@@ -3,9 +3,12 @@
  * LegacyAuditReportFilterView popup with the shared filter, sends the audit search unless the
  * popup was cancelled, and binds the results plus a one-item header list to the report viewer.
  * Titles are derived from the filter's data set connection and date range, with no time of day.
+ * The same title lines name the report in the viewer, so that an exported file says which audit
+ * it holds.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -18,6 +21,7 @@
 using SyvaVan.Common.Responses.Report;
 using Microsoft.Reporting.WinForms;
 using System.Collections.Generic;
+using System.Text;
 using SyvaVan.Common.TransferObjects;
 using SyvaVan.Common.Enums;
 
@@ -27,6 +31,13 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class LegacyAuditReportViewModel : ReportSearchResultsViewModel<ReportLegacyAuditFilterDTO, ReportLegacyAuditDTO>, ILegacyAuditReportViewModel
     {
+        // Longest title used in an export name. The date line is never shortened.
+        private const int MaxExportTitleLength = 100;
+
+        private const string ExportNameSeparator = " - ";
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         [ImportingConstructor]
         public LegacyAuditReportViewModel(IAuthorizationService ass) : base(ass)
         {
@@ -85,6 +96,9 @@
             List<ReportCommonDataViewModel> dataSource = new List<ReportCommonDataViewModel>();
             dataSource.Add(this.ReportCommonDataViewModel);
             BindDataSource(reportViewer, "ReportData", dataSource);
+
+            // The viewer suggests the display name as the file name when the report is exported.
+            reportViewer.LocalReport.DisplayName = BuildExportName();
         }
 
         public override string Title
@@ -95,6 +109,59 @@
         public override string ReportName { get { return "LegacyAuditReport"; } }
 
         #endregion
+
+        // Joins the two title lines of the header into a name that can be used for a file.
+        private string BuildExportName()
+        {
+            string title = CleanFileNamePart(this.ReportCommonDataViewModel.ReportTitle);
+            string period = CleanFileNamePart(this.ReportCommonDataViewModel.ReportTitleLine2);
+
+            if (title.Length == 0)
+            {
+                title = ReportName;
+            }
+
+            // Only the title is cut, because the dates tell exports of one connection apart.
+            if (title.Length > MaxExportTitleLength)
+            {
+                title = title.Substring(0, MaxExportTitleLength).TrimEnd(' ', '.');
+            }
+
+            return period.Length == 0 ? title : title + ExportNameSeparator + period;
+        }
+
+
+        // Turns white space and line breaks into single spaces and puts a hyphen in place of each
+        // character that a file name cannot hold, such as the slashes in a date.
+        private static string CleanFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                    {
+                        cleaned.Append(' ');
+                    }
+                }
+                else if (Array.IndexOf(InvalidFileNameChars, c) >= 0)
+                {
+                    cleaned.Append('-');
+                }
+                else
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString().Trim(' ', '.');
+        }
 
         protected override void OnViewDeactivated()
         {
